The semi-auto shoot trigger in the determinism tests has an `isBufferedInput` field, but the handling job ignores it and always treats each shot as a fresh press. Tests cannot drive the buffered-input shooting path even though the trigger type already looks like it supports that. The flag should be honoured, so a test that sets it replays a buffered shot. Triggers that leave it false must behave exactly as they do now.

Today `HandleTriggersJob.Execute` builds a `ShootGunData` with `doShoot = true`, `primaryFire = trigger.primaryFire` and a hard-coded `isBufferedInput = false`. The field's own doc comment says as much: it is "Not read by HandleTriggersJob, which always passes isBufferedInput as false." So the trigger exposes a switch that does nothing. Meanwhile `ShootGunData` has an `isBufferedInput` slot, and the util gets a `ShootGunData`. A determinism scenario that wants to check how a buffered semi-auto shot resolves has no way to ask for one through this trigger. The gap is simply that the value is dropped where the data struct is built.

The fix is to forward `trigger.isBufferedInput` into `ShootGunData.isBufferedInput`, the same way `primaryFire` is already forwarded. I don't want a second trigger type or a system-level setting. The flag belongs to the individual shot, and the trigger already carries it, so a per-trigger value is the natural granularity. I leave the separate literal `false` passed as the second argument of `ShootSemiGunUtil.HandleShootSemiGun` alone. It is a different parameter of the util, and this request is only about the data struct's flag. `doShoot` also stays fixed to true, because a shoot trigger that does not shoot makes no sense here.

Two comments become false and need rewriting. One is the field's doc comment, which should now say the value is forwarded into `ShootGunData.isBufferedInput` and that false corresponds to a fresh press. The other is the note above the `ShootGunData` initializer, which currently claims only `primaryFire` comes from the trigger. Nothing in `OnCreateTriggerSystem` has to change. `InputBufferComp` is already declared read-write there, so whatever the util does with buffered input through `componentCollection` is probably already covered by the declared access.

Callers see one difference. A trigger enqueued with `isBufferedInput = true` now reaches the util as a buffered shot instead of a fresh one. The shooters system builds its triggers with an object initializer and probably leaves the flag at its default false; if so, its results are unchanged. With `{ primaryFire = true, isBufferedInput = false }`, the data is `doShoot = true, primaryFire = true, isBufferedInput = false` both before and after. With `{ primaryFire = false, isBufferedInput = true }`, today the data carries `isBufferedInput = false`; afterwards it carries `true`, and the util can take its buffered branch.

The melee follow-up is untouched. If the util reports `triggerMelee`, a `DetTestMeleeTrigger` is still enqueued with the same entity and index. A test should pin down that a default-constructed trigger produces identical events and component state to today, frame for frame. It should also check that the same entity and frame with `isBufferedInput = true` is passed through, for example by observing a difference only where the util treats buffered input specially. The run should stay deterministic across repeats either way.

@@ -19,7 +19,9 @@
 	/// </summary>
 	public bool primaryFire;
 	/// <summary>
-	/// Not read by HandleTriggersJob, which always passes isBufferedInput as false.
+	/// Forwarded unchanged into ShootGunData.isBufferedInput, so a determinism test can replay a
+	/// shot that was queued in the input buffer rather than pressed this frame. Defaults to false,
+	/// which matches a fresh press.
 	/// </summary>
 	public bool isBufferedInput;
 }
@@ -58,13 +60,12 @@
 
 			public void Execute(ECSEntity entity, int index, DetTestShootGunTrigger trigger, ref ProjectileGunComp gun, AimComp aim)
 			{
-				// doShoot is fixed to true and isBufferedInput to false; only primaryFire comes
-				// from the trigger.
+				// doShoot is fixed to true; primaryFire and isBufferedInput come from the trigger.
 				ShootGunData data = new ShootGunData()
 				{
 					doShoot = true,
 					primaryFire = trigger.primaryFire,
-					isBufferedInput = false
+					isBufferedInput = trigger.isBufferedInput
 				};
 				
 				// The util's return value is discarded; the job uses only its writes to buffers,
